The style-advisor pane has two ways of presenting a ready suggestion: the animal translation and the AI rewrite. Each one separately stores the suggestion, shows it, labels the button by mode and reveals it. These copies can drift apart. Both should share a single path, with no visible change.

In RefreshAdvisor, the dog/cat branch and the end of the posted AI continuation each do the same four things. They assign `_advisorSuggestion`, put the same text into `_advisorView`, set `_advisorBtn.Content` from `_mode` (Inspect gets the "copy" wording, anything else gets the "insert" wording) and make `_advisorBtn` visible. Only the text and the two labels differ. AdvisorTapped quietly returns when `_advisorSuggestion` is null. So if a later tweak to one branch shows the button but forgets to store the suggestion, the button would do nothing and no one would notice. That is the weakness worth closing.

I want one small local function inside RefreshAdvisor that takes the suggestion and the insert and copy labels and performs all four steps. A local function keeps the helper next to its only callers and needs no new member on the class. It also works from inside the Dispatcher.UIThread.Post lambda, because it only touches instance fields. I could have made a private method instead, but nothing outside RefreshAdvisor needs it. Folding in the title text as well would not fit, because the two branches set the title at different moments: the animal branch sets it before translating, and the AI branch sets it from `advice.Score` before it decides whether to offer anything.

The mode check still happens when the suggestion is offered. That matters for the AI path. There `_mode` is read inside the posted callback, as it is today. The existing staleness guard (`_pendingText != asked || !IsVisible`) still runs before the helper is reached. The order of assignments is kept exactly: suggestion, view text, button content, visibility. A test could show a review in Inspect mode with AdvisorStyle "cat". It would then check that the button reads "Скопировать перевод" and that clicking it yields CopyClean with the translated text.

For example, in Dictation mode with style "dog", the button today reads "Вставить перевод", and with the helper it still reads "Вставить перевод". Suppose an AI answer differs from the asked text in Inspect mode. Today the button reads "Скопировать вариант советника" and `_advisorSuggestion` holds the answer. With the helper, both stay exactly the same.

@@ -340,6 +340,16 @@
 
     void RefreshAdvisor(string text)
     {
+        // Stores and shows a ready suggestion and reveals its button; Inspect mode gets the copy
+        // label, every other mode the insert label.
+        void Offer(string suggestion, string insertLabel, string copyLabel)
+        {
+            _advisorSuggestion = suggestion;
+            _advisorView.Text = suggestion;
+            _advisorBtn.Content = _mode == ReviewMode.Inspect ? copyLabel : insertLabel;
+            _advisorBtn.IsVisible = true;
+        }
+
         _advisorSuggestion = null;
         _advisorBtn.IsVisible = false;
         _advisorTitle.Text = "💡 Советник стиля (локальный ИИ):";
@@ -353,10 +363,7 @@
                 ? "💡 Советник (кошачий переводчик 🐱):"
                 : "💡 Советник (собачий переводчик 🐶):";
             string translated = AdvisorEngine.AnimalTranslate(text, style == "cat");
-            _advisorSuggestion = translated;
-            _advisorView.Text = translated;
-            _advisorBtn.Content = _mode == ReviewMode.Inspect ? "Скопировать перевод" : "Вставить перевод";
-            _advisorBtn.IsVisible = true;
+            Offer(translated, "Вставить перевод", "Скопировать перевод");
             return;
         }
 
@@ -418,12 +425,7 @@
                     return;
                 }
 
-                _advisorSuggestion = advice.Text;
-                _advisorView.Text = advice.Text;
-                _advisorBtn.Content = _mode == ReviewMode.Inspect
-                    ? "Скопировать вариант советника"
-                    : "Вставить вариант советника";
-                _advisorBtn.IsVisible = true;
+                Offer(advice.Text, "Вставить вариант советника", "Скопировать вариант советника");
             });
         });
     }
